When several records in an AcessoAcompanhanteList carry the same ID, a lookup only ever gives the first one. Callers cannot tell that an ID repeats, nor reach the later records without scanning the list themselves.

The list should be able to give every position where an ID occurs, in list order, and the same for a given item. It should also say how many entries match an item, and hand over the records of one ID as a generic object list. No match, or a null item, should give an empty or zero answer. Existing lookups must keep their present results.

The lookup in this class is built around a single answer. IndexOfID starts with i at -1 and loops while j is below Count and i is still -1, so the loop ends as soon as one record with the wanted ID is found. That is right for a question about the first position, but it is the only question the list can answer about an ID. Contains then reduces that answer to a yes or no by comparing IndexOf with -1.

The gap shows as soon as an ID stands on more than one item. Take a list whose IDs are 5, 7, 7 and search for 7. At j = 0 the record has ID 5 and i stays -1, at j = 1 it matches and i becomes 1, and the loop condition then stops the scan. The record at position 2 is never looked at. Contains says true for an item with ID 7, exactly as it would if there were only one such record, so a caller gets no hint that another exists.

Nothing in these lines stops an ID from repeating, and matching by ID rather than by reference makes the matter sharper: two different objects with the same ID are the same thing to every lookup here. A caller who wants all of them has to write its own loop over the list and repeat the matching rule. I would rather have that rule live in one place, inside the list, where it already is.

The smallest sound way is to let the existing scan begin at a given position. I turn the loop into a private NextIndexOfID that takes the ID and a start, and IndexOfID calls it with 0. The comparison and the stopping condition stay as they are, so IndexOfID gives the same position as before. IndexesOfID then calls the scan repeatedly, each time from one past the last match, until it gets -1. Although that is several calls, each resumes where the previous one ended, so the list is walked once in total and the positions come out in ascending order.

For IDs 5, 7, 7, IndexOfID(7) still gives 1, while IndexesOfID(7) gives 1 and 2. The first scan returns 1, the next starts at 2 and returns 2, and the last starts at 3, which is not below a Count of 3, so it returns -1 and the collecting ends. IndexesOfID(9) on the same list gives an empty list. An empty list of records does the same for any ID, since the very first scan has nothing to step through.

I considered an index from ID to positions kept beside the items, which would make repeated lookups cheaper. It would have to follow every addition, removal and ID change, and those probably happen in the base list or on the records themselves, outside the control of this class. A stale index would give wrong positions silently. The existing code accepts a linear scan, and I stay with that. A public start argument on IndexOfID would also work, but it would leave each caller to write the resume loop and get the plus one right.

Around the positions I add three thin members. IndexesOf takes an item and uses its ID, with an empty list for null. CountOf sits next to Contains and returns the number of those positions, so a null item counts as 0. GetGenericListOfID gives the records themselves as a List<object>, filled the way the full generic list is filled, for callers that already work with the untyped form. It is a fresh list holding the same record objects, so adding to or removing from it does not touch this list. The positions are likewise a snapshot: if the list changes afterwards, they may point at other records, which the comment on IndexesOfID should say.

One case deserves care. Records that have not been saved yet probably all share the default ID, so IndexesOf on one of them would return every unsaved record. That follows from matching by ID, and Contains already treats such records as equal. Singling out one ID value would make the new answers disagree with the old ones, so I keep a single rule. Elsewhere the program creates this list from a database alone, and nothing about building the list changes.

Tests should pin the 5, 7, 7 case for all the lookups: first position 1, positions 1 and 2, a count of 2, and two objects in the generic list in the same order. A match in the last position matters because it exercises the scan that starts at Count. Beyond that I want an absent ID, an empty list, a null item, and a separate object that merely carries ID 7, which must count 2 as well. The header comment also needs to say which lookup gives the first match and which gives all.

@@ -1,7 +1,8 @@
 /*
  * Typed list of AcessoAcompanhante records over a generic data-layer list. CreateItem gives the
  * base list each new item, bound to the list's database. Lookups and Contains match records by ID
- * rather than by reference.
+ * rather than by reference. The same ID may stand on several items: IndexOfID gives the first
+ * position only, IndexesOfID gives all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
                 {
                         return this.IndexOf(item) != -1;
                 }
+                /// <summary>
+                /// Number of entries with the same ID as the item; a null item counts as 0.
+                /// </summary>
+                public int CountOf(AcessoAcompanhante item)
+                {
+                        return IndexesOf(item).Count;
+                }
                 public List<object> AsGeneric
                 {
                         get
@@ -50,13 +58,45 @@
                         return l;
                 }
                 /// <summary>
+                /// New List&lt;object&gt; with every item that has the given ID, in list order.
+                /// </summary>
+                public List<object> GetGenericListOfID(long ID)
+                {
+                        List<object> l = new List<object>();
+                        foreach (int i in IndexesOfID(ID))
+                                l.Add(this[i]);
+                        return l;
+                }
+                /// <summary>
                 /// Linear scan that stops at the first match and returns -1 when nothing matches;
                 /// for example, with IDs [5, 7, 7], searching for 7 returns 1.
                 /// </summary>
                 public int IndexOfID(long ID)
                 {
+                        return NextIndexOfID(ID, 0);
+                }
+                /// <summary>
+                /// All positions with the given ID, in ascending order, or an empty list when nothing
+                /// matches. The positions are only valid until this list changes.
+                /// </summary>
+                public List<int> IndexesOfID(long ID)
+                {
+                        List<int> l = new List<int>();
+                        int i = NextIndexOfID(ID, 0);
+                        while (i != -1)
+                        {
+                                l.Add(i);
+                                i = NextIndexOfID(ID, i + 1);
+                        }
+                        return l;
+                }
+                /// <summary>
+                /// First position with the given ID at or after start, or -1.
+                /// </summary>
+                private int NextIndexOfID(long ID, int start)
+                {
                         int i = -1;
-                        for (int j = 0; j < this.Count && i == -1; j++)
+                        for (int j = start; j < this.Count && i == -1; j++)
                         {
                                 if (this[j].ID == ID)
                                         i = j;
@@ -74,6 +114,16 @@
                         else
                                 return IndexOfID(item.ID);
                 }
+                /// <summary>
+                /// All positions with the same ID as the item; a null item gives an empty list.
+                /// </summary>
+                public List<int> IndexesOf(AcessoAcompanhante item)
+                {
+                        if (item == null)
+                                return new List<int>();
+                        else
+                                return IndexesOfID(item.ID);
+                }
                 protected override AcessoAcompanhante CreateItem(QuabeLor.Data.Sige3.Sige3Database database)
                 {
                         return new AcessoAcompanhante(database);
